The cross-section annotation definition keeps its subcategory names and their target classes in two separate lists. Only a comment says that Drawing belongs with XSectionNamedBoundary at the same index. Anyone who adds or reorders a subcategory must remember to change both lists the same way, and a slip gives a wrong or missing target with no compile error. The XSection identifier is likewise typed separately for the name and for the display name lookup. Each of these facts should be stated once. What every property returns must stay the same, including a fresh list on each read.

The provider hands the application two lists that only make sense together. Subcategories returns a list holding "Drawing", and SubcategoriesTarget returns a list holding a SchemaNameClassNamePair built from "Civil" and "XSectionNamedBoundary". The link between them is positional: index 0 in one belongs to index 0 in the other. Nothing in the code enforces that. The only safeguard is in comments: the one above the Subcategories getter, which says that Drawing pairs with XSectionNamedBoundary at the same index, and the summary on SubcategoriesTarget, which says it has the same length and order as Subcategories.

That is a weak place to keep a rule. With one entry it is trivially satisfied, but these are lists precisely so that there can be more. Suppose someone adds a second subcategory called "Sheet" to the first getter and forgets the other. Subcategories then has two items and SubcategoriesTarget has one, so whoever looks up index 1 finds no target. If both are extended but in a different order, the counts agree and each name quietly points at the wrong class. The compiler accepts both mistakes.

There is a smaller repetition of the same sort in the identifier. Name returns the literal "XSection", and DisplayName passes the same literal to the localizer as its lookup key. If one is renamed and the other is not, the user interface shows a display name that no longer belongs to the name beside it. The two strings express one fact, so I want one constant, DefinitionKey, behind both.

For the lists, I put each subcategory and its target into a single entry and derive both properties from one array of entries. The array has one row today: "Drawing", "Civil", "XSectionNamedBoundary". Subcategories projects the names and SubcategoriesTarget projects the targets, both in array order. Equal length and matching order then follow from the structure. A new subcategory is one new row, and the constructor of the entry does not let me leave the schema or class name out.

I considered keeping the two lists and adding a check that their counts match. That catches a missing item but not a swapped one, and it reports the fault at run time instead of preventing it. A dictionary from name to target is also tempting, but its enumeration order is not something I want to lean on when index is the whole contract. A KeyValuePair of strings would work for name and class, yet it leaves the schema name outside the row or forces a nested pair. A small private class with named constructor parameters reads more clearly.

The entry stores the schema and class names as strings and builds the SchemaNameClassNamePair on request through CreateTarget. Storing a ready-made pair in the static array would be shorter, but every read would then hand out the same instance. The present getter constructs a new pair each time, and I do not know from here whether that type can be modified by whoever receives it. Building it per read keeps the current behaviour and removes the question.

The same care applies to the lists themselves. Both getters create a new list on each read today, so a caller who adds to or clears the result affects nobody else. Select followed by ToList also produces a new list every time, with the same List types the properties already declare. The static array stays private and is never returned, so the only shared state is the entries, and those are not changed after construction. The comment above the Subcategories getter has to change too: it names one item and one pairing, and that knowledge now lives in the table.

Taking concrete values, reading Subcategories gives a one-item list containing "Drawing" under the present lines and under the new ones. Reading SubcategoriesTarget gives one pair constructed with "Civil" and "XSectionNamedBoundary" in both cases. Name gives "XSection" before and after, and DisplayName asks the localizer for the key "XSection" before and after. The difference appears only in the "Sheet" scenario: today one forgotten line leaves counts of two and one, while with the table a second row yields two and two.

DisplayName uses the constant and not the Name property. Name is an override in a class that is not sealed, so a derived class could override it again, and routing the lookup through it would then change the display name as a side effect. The constant avoids that. One thing still has to be checked: if the translation workflow collects keys by scanning source for literals passed to GetLocalizedString, it would no longer find this one at the call. At run time the key is identical, so the lookup itself is unaffected.

The only new dependency is System.Linq from the standard library. A test should pin that the two lists have equal counts, that index 0 holds "Drawing" and a target for XSectionNamedBoundary in Civil, and that Name is still "XSection". It should also read each list twice, modify the first result, and confirm that the second is untouched, since that is the property a later simplification to a cached list would most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.RalmeNo.ContentManagementModel;
 using Bentley.RalmeNo.Objects;
 
@@ -10,6 +11,46 @@
     /// </summary>
     public class XSectionAnnotationDefinitionProvider : ApplicationAnnotationDefinitionProvider
         {
+        // Name returns this key as it is; DisplayName looks it up in the localizer.
+        private const string DefinitionKey = "XSection";
+
+        // One row per subcategory, in the order of the UI dialog box. Subcategories and
+        // SubcategoriesTarget are both read from here, so a name and its target always
+        // share an index.
+        private static readonly SubcategoryEntry[] SubcategoryEntries =
+            {
+            new SubcategoryEntry("Drawing", "Civil", "XSectionNamedBoundary")
+            };
+
+        /// <summary>
+        /// A subcategory together with the class it targets.
+        /// </summary>
+        private sealed class SubcategoryEntry
+            {
+            private readonly string m_schemaName;
+            private readonly string m_className;
+
+            public SubcategoryEntry(string name, string schemaName, string className)
+                {
+                Name = name;
+                m_schemaName = schemaName;
+                m_className = className;
+                }
+
+            /// <summary>
+            /// The subcategory as offered in the UI dialog box.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Builds a new pair on every call, so that callers never share an instance.
+            /// </summary>
+            public SchemaNameClassNamePair CreateTarget()
+                {
+                return new SchemaNameClassNamePair(m_schemaName, m_className);
+                }
+            }
+
         /// <summary>
         /// The name of the AnnotationDefinition.
         /// This name will get populated in the application user interface along with the Display name
@@ -18,7 +59,7 @@
             {
             get
                 {
-                return "XSection";
+                return DefinitionKey;
                 }
             }
 
@@ -31,7 +72,7 @@
             {
             get
                 {
-                return StringLocalizer.Instance.GetLocalizedString("XSection");
+                return StringLocalizer.Instance.GetLocalizedString(DefinitionKey);
                 }
             }
 
@@ -40,11 +81,10 @@
         /// </summary>
         public override List<string> Subcategories
             {
-            // Fresh one-item list per read; Drawing pairs with XSectionNamedBoundary at the same
-            // index.
+            // Fresh list per read; add new subcategories to SubcategoryEntries.
             get
                 {
-                return new List<string>() {"Drawing"};
+                return SubcategoryEntries.Select(entry => entry.Name).ToList();
                 }
             }
 
@@ -55,7 +95,8 @@
             {
             get
                 {
-                return new List<SchemaNameClassNamePair>() {new SchemaNameClassNamePair("Civil", "XSectionNamedBoundary")};
+                // Fresh list of fresh pairs per read, in the order of SubcategoryEntries.
+                return SubcategoryEntries.Select(entry => entry.CreateTarget()).ToList();
                 }
             }
 
